The quick "save and open" service log (right-click on the export link, also used directly from the exchange code) builds its target path by gluing the MLBEVO_CALIBRATIONDATABASE_EXPORT value straight onto "ServiceLog.xml". If the variable is set to a folder without a trailing backslash, the log goes to a sibling file with a mangled name instead of into that folder. Surrounding spaces or quotes in the value also break the path. The variable should be treated as a folder, and the log should land inside it whether or not the value ends with a separator. An unset variable should keep giving the plain relative file name.

SaveAndOpenLogFile reads MLBEVO_CALIBRATIONDATABASE_EXPORT and concatenates it with "ServiceLog.xml". It then hands that name to ExportDatabaseToFile and opens it through the shell with Process.Start. The comment above the concatenation states the behaviour outright: no separator is added, and a null value concatenates as empty. The variable is clearly meant to name an export folder. Nobody would set it to a file-name prefix such as "C:\Export\prefix". Yet it only works when the person who set it happened to include a trailing backslash.

Take C:\ServiceExport as an example value. Today the result is "C:\ServiceExportServiceLog.xml". That file sits in the root of C:, which may not even be writable, rather than in the ServiceExport folder, and the shell then opens that misplaced file. With a trailing backslash, "C:\ServiceExport\", today's result is already the right "C:\ServiceExport\ServiceLog.xml". So the behaviour depends on a detail most people do not think about when they set an environment variable.

The natural tool is Path.Combine from System.IO, which the file already imports. It inserts a directory separator only when the first part lacks one. So "C:\ServiceExport" and "C:\ServiceExport\" both give "C:\ServiceExport\ServiceLog.xml". I prefer it to an EndsWith check with a hand-written backslash. Path.Combine also copes with an alternate separator and with a value that ends in a drive colon, and it is the idiom a reader expects here.

Path.Combine throws on a null first argument, and the variable can be unset. So I turn null into string.Empty first. Path.Combine with an empty first part returns the second part unchanged. An unset or empty variable therefore still yields the relative "ServiceLog.xml", just as the concatenation does now. Both ExportToFile and Process.Start probably resolve it against the current directory, so the unset case behaves exactly as before.

Values copied from Explorer or typed in a shell often carry blanks or surrounding double quotes. Path.Combine on the .NET Framework rejects a double quote as an invalid path character and would throw. Today such a value produces an odd name that the export most likely fails on anyway. Trimming whitespace and then quote characters costs one line and makes "  \"C:\Service Export\"  " give "C:\Service Export\ServiceLog.xml". A value that trims down to nothing falls back to the relative name like an unset variable. A value that still contains invalid characters after trimming now throws ArgumentException from Path.Combine before anything is written. Before, the failure would have surfaced from the log helper instead, so the caller sees an exception in either case.

I am deliberately not creating the folder when it does not exist. That would be a separate decision about side effects on the machine, and the task is only about where the file name points. The saved-dialog path in ExportServiceLog_LinkClicked uses the user's chosen file and is untouched. The storage XML that ExportDatabaseToFile posts under "Head" stays the same.

Besides the method body, two comments need mending. The one above the concatenation describes the no-separator behaviour, which would become false. The right-click branch in ExportServiceLog_LinkClicked says it "writes to the environment-variable path". I reword that to say the file goes into the folder the variable names. The exchange code calls SaveAndOpenLogFile directly on a device-mode Service, and its signature and public name stay the same, so that call keeps compiling and now gets the corrected location.

A test should pin down four values of the variable. "C:\ServiceExport" and "C:\ServiceExport\" must both give "C:\ServiceExport\ServiceLog.xml". Unset, empty or all-blank must give "ServiceLog.xml". A quoted value with spaces must have its quotes and outer blanks stripped. The cleanest way is to check the computed name, or the file actually written, while the variable is set in the test process. Opening the file through the shell should be left out of automated runs.

@@ -353,11 +353,15 @@
 
 		public void SaveAndOpenLogFile()
 		{
-			// The variable's value is joined directly to the file name with no separator added. If
-			// the variable is unset, the null concatenates as empty, so the result is a relative
-			// "ServiceLog.xml".
+			// The variable names the folder the log is written into. A separator is inserted between
+			// the folder and the file name when the value does not end with one, and surrounding
+			// blanks or double quotes are ignored. If the variable is unset or blank, the result is
+			// a relative "ServiceLog.xml".
 			string currentServiceFilePath = Environment.GetEnvironmentVariable("MLBEVO_CALIBRATIONDATABASE_EXPORT");
-			string newFileName = currentServiceFilePath + "ServiceLog.xml";
+			if (currentServiceFilePath == null)
+				currentServiceFilePath = string.Empty;
+			currentServiceFilePath = currentServiceFilePath.Trim().Trim('"').Trim();
+			string newFileName = Path.Combine(currentServiceFilePath, "ServiceLog.xml");
 
 			ExportDatabaseToFile(newFileName);
 			// Opens the written file with whatever application the shell associates with it.
@@ -489,8 +493,8 @@
 		private void ExportServiceLog_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
 			string fileName = null;
-			// A right-click skips the save dialog, writes to the environment-variable path and
-			// opens the result.
+			// A right-click skips the save dialog, writes ServiceLog.xml into the folder named by
+			// the environment variable and opens the result.
 			if (e.Button == MouseButtons.Right)
 			{
 				SaveAndOpenLogFile();
